The workflow channel factory accepts a misconfigured setup too easily. It checks only the scheme of the logical target address. A client "via" address with another scheme is passed straight to the new channel. Opening the factory checks nothing, so a factory with no binding element, no scheme or no repository connection string opens fine and fails later. That later failure is a null reference or a failure inside channel construction.

Both addresses should be checked against the transport's scheme. Opening, whether synchronous or asynchronous, should reject an incomplete configuration with a clear message, so mistakes surface at Open.

Today `OnCreateChannel` compares `address.Uri.Scheme` with `_element.Scheme`, ignoring case. If they differ it throws an `ArgumentException` with the message "The scheme {0} specified in address is not supported." and the parameter name "remoteAddress". It never looks at `via`, yet it passes `via` unchanged into `WorkflowOutputChannel` or `WorkflowRequestChannel`. `OnOpen` is empty. `OnBeginOpen` calls it and returns a `CompletedAsyncResult`, so opening a factory never fails for configuration reasons.

The first gap is `via`. It is the physical address the channel sends to. It differs from the logical address whenever a client sets a separate via address. Take a binding element whose `Scheme` is "wfr", an address "wfr://host/flow" and a via "http://host/flow". Today the address check passes and a channel is built around an HTTP via that this transport cannot serve, so the mismatch shows up later and less clearly. With the change, the same call throws `ArgumentException` with "The scheme http specified in via is not supported." and parameter name "via". When via is "wfr://host/flow", or differs only in case as "WFR://host/flow", creation succeeds as before.

The second gap is open-time validation. The channels read `RouterTransportBindingElement.RepositoryConnectionString` from the factory when they are built. The only constructor that sets `_element` is the two-argument one that `WorkflowTransportBindingElement` uses. A factory made with the parameterless constructor therefore opens fine, and then `OnCreateChannel` fails with a `NullReferenceException` on `_element.Scheme`. An element with an empty scheme or empty connection string also opens fine. With an empty scheme, every address is rejected with a scheme message that hides the real cause. With an empty connection string, the failure surfaces somewhere inside the channel. `OnOpen` is the natural place for these checks. The synchronous `Open` reaches it through the communication-object state machine, `BeginOpen` reaches it through this factory's `OnBeginOpen`, and an exception there leaves the factory faulted rather than half-usable.

I move the scheme comparison into one private helper. It takes the URI, a word for the message, and the parameter name. The address check and the via check then share one comparison and one message format. For the address the text stays exactly "The scheme {0} specified in address is not supported." with "remoteAddress", so existing callers and tests that match on it see no difference. I considered two alternatives. Checking only `via` would drop a check callers may rely on. Requiring `via` to equal `address.Uri` would forbid legitimate client-via setups, where only the scheme matters to this transport. I check `via` only when it is not null. The base class normally passes the address URI, but a null via should not turn into a `NullReferenceException` in a validation path.

In `OnOpen` I throw `InvalidOperationException` in three cases: when `_element` is null, when `_element.Scheme` is null or empty, and when `_element.RepositoryConnectionString` is null or empty. Each case gets its own message naming the missing piece. `RepositoryConnectionString` is probably a string, since the channels assign it to a `connectionString` variable, so `string.IsNullOrEmpty` fits. I do not try to open a connection or reach the repository at this point. That would make open slow and would need a timeout-aware async path, which `CompletedAsyncResult` does not give. The cheap presence checks keep the asynchronous open honest about completing at once.

Because `OnBeginOpen` calls `OnOpen` directly, a configuration error now throws out of `BeginOpen` synchronously instead of arriving at `EndOpen`. That matches how the synchronous path behaves and needs no change to `CompletedAsyncResult`, which is probably a small helper without exception support. I only extend the comment there to say so.

A caller will notice a few things. A factory from the parameterless constructor now fails at `Open` with an `InvalidOperationException`, where before it failed at channel creation with a null reference. An element with an empty scheme or connection string fails at `Open` too. A via with a foreign scheme is rejected at creation. The factory built through `WorkflowTransportBindingElement` with a complete element opens and creates channels exactly as today. `RouterTransportBindingElement` and both constructors keep their signatures, so the channel classes' lookup of `RepositoryConnectionString` still compiles and returns the same value.

Two comments become false. The file header says opening does no work and that only the target address is checked. The constructor's summary names `OnCreateChannel` and `RouterTransportBindingElement` as the readers of `_element`. I rewrite both to describe the via check, the open-time validation, and that a parameterless-constructed factory fails on open.

Tests should pin down several things. The address-mismatch message and "remoteAddress" parameter stay unchanged. A via with another scheme throws with "via" as the parameter name. A via that matches apart from case is accepted. `Open` and `BeginOpen` both throw `InvalidOperationException` for a factory with no element, an empty scheme and an empty connection string. A fully configured factory still opens and creates both `IOutputChannel` and `IRequestChannel` shapes.

@@ -1,8 +1,10 @@
 /*
- * Creates the client channels for the workflow transport. It checks each target address against
- * the binding element's scheme and builds a WorkflowOutputChannel or a WorkflowRequestChannel
- * depending on the requested channel shape. Opening does no work, so the asynchronous open
- * completes at once.
+ * Creates the client channels for the workflow transport. It checks each target address, and the
+ * via address the messages are physically sent to, against the binding element's scheme and builds
+ * a WorkflowOutputChannel or a WorkflowRequestChannel depending on the requested channel shape.
+ * Opening checks that the factory has a binding element with a scheme and a repository connection
+ * string, so a misconfigured binding fails at Open rather than at the first channel. The check is
+ * quick, so the asynchronous open completes at once.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -21,8 +23,9 @@
         BindingContext _context = null;
 
         /// <summary>
-        /// Only the two-argument constructor sets _element, which OnCreateChannel and
-        /// RouterTransportBindingElement read.
+        /// Only the two-argument constructor sets _element, which OnOpen, OnCreateChannel and
+        /// RouterTransportBindingElement read. A factory built with this constructor fails when it
+        /// is opened.
         /// </summary>
         public WorkflowChannelFactory()
         {
@@ -35,14 +38,23 @@
             _context = context;
         }
 
+        void EnsureSchemeSupported(Uri uri, string description, string paramName)
+        {
+            if (!string.Equals(uri.Scheme, _element.Scheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The scheme {0} specified in {1} is not supported.", uri.Scheme, description),
+                    paramName);
+            }
+        }
+
         protected override TChannel OnCreateChannel(EndpointAddress address, Uri via)
         {
-            if (!string.Equals(address.Uri.Scheme, _element.Scheme, StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new ArgumentException(
-                    string.Format("The scheme {0} specified in address is not supported.", address.Uri.Scheme),
-                    "remoteAddress");
-            }
+            EnsureSchemeSupported(address.Uri, "address", "remoteAddress");
+
+            // The via address is where the channel really sends, so it must use this transport too.
+            if (via != null)
+                EnsureSchemeSupported(via, "via", "via");
             
             // The casts through object are needed because TChannel is an open generic type. The
             // typeof checks guarantee the cast holds at runtime.
@@ -57,7 +69,8 @@
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
             // The open is done synchronously, and CompletedAsyncResult hands back a result that is
-            // already complete to the caller.
+            // already complete to the caller. A configuration error found by OnOpen is thrown from
+            // here, before any result exists, just as it is from a synchronous Open.
             OnOpen(timeout);
 
             return new CompletedAsyncResult(callback, state);
@@ -70,6 +83,20 @@
         
         protected override void OnOpen(TimeSpan timeout)
         {
+            if (_element == null)
+            {
+                throw new InvalidOperationException(
+                    "The factory has no WorkflowTransportBindingElement. Create it through the binding element.");
+            }
+            if (string.IsNullOrEmpty(_element.Scheme))
+            {
+                throw new InvalidOperationException("The WorkflowTransportBindingElement does not specify a scheme.");
+            }
+            if (string.IsNullOrEmpty(_element.RepositoryConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "The WorkflowTransportBindingElement does not specify a repository connection string.");
+            }
         }
 
         protected override void OnClosed()
